Lines made of many closely spaced points currently get one capsule collider per pair of neighbouring points, however short the gap. Dense routes therefore fill the scene with tiny overlapping trigger objects that add nothing to picking. Please let whoever sets up the component choose a minimum capsule length in the inspector, so that runs of short segments share one capsule. The line must stay covered from first point to last, and every stretch must keep the NodeIndex it has today. Left at its default, the setting must change nothing, including which collider entry covers which segment.

The rebuild is strictly one capsule per segment. InternalUpdateCollider subtracts one from the point count, grows ListColliders until it holds that many entries, and then places entry i between positions[i] and positions[i + 1]. Nothing in that path looks at how far apart the two points are, so the spacing of the points alone decides how many collider objects the line costs.

That is fine for a line with a few corners and poor for a densely sampled one. Each pooled entry is a GameObject with a CapsuleCollider and a LineColliderInfo. The capsule gets the full Radius whatever its length, and Unity treats a capsule whose height is below twice its radius as a sphere. With the default Radius of 0.2, any segment shorter than 0.4 is just a ball that mostly overlaps the next ball.

A concrete line shows it. Take points on the x axis at 0, 0.2, 0.4, 0.6 and 1.6. Today the count becomes four, and the four capsules have heights 0.2, 0.2, 0.2 and 1. The first three are spheres of radius 0.2 whose centres sit 0.2 apart. One capsule of height 0.6 covers the same stretch just as well.

So I want a public float beside Radius, MinSegmentLength, which defaults to 0. Walking along the line, a point closer than this to the point where the current capsule started does not end the capsule. With 0.5 on the line above, the points at 0.2 and 0.4 are passed over, the one at 0.6 is kept, and the last point always is. That leaves two capsules, with heights 0.6 and 1.

I measure the straight distance from the capsule's start point, not the length accumulated along the line. Every point passed over is then known to lie within MinSegmentLength of that start point, which gives the setting a meaning someone can reason about in the inspector: it also bounds how much of a corner can be cut. Accumulated length would behave the same on straight runs and less predictably on small wiggles.

Thinning the points before they reach InternalUpdateCollider would be the shorter route, but it breaks the node thresholds. The values in listNodeIdx are compared with i + 1, which is a position in the full list of points. The waypoint visualizer passes its ListRouteNodeIdx into UpdateCollider after assigning the dash line, and those numbers are probably indices into the route as drawn. If points vanish first, every threshold after the gap lands too late.

The merge therefore has to know about NodeIndex, and two segments may share a capsule only when they would carry the same value. The existing comment gives a handy case: thresholds {2, 4} and five capsules give 0, 1, 1, 2, 2. With a minimum longer than that whole line, the new code still breaks at point 1 and at point 3, so there are three capsules, from point 0 to 1, 1 to 3 and 3 to 5, stamped 0, 1 and 2. Every stretch keeps its number.

To get that, the threshold rule has to run per segment instead of per capsule, and it is needed twice: once when deciding where capsules end and once when stamping. I move the comparison into a small helper that takes the index so far and a segment number and returns the next index. It advances by at most one per segment, exactly as the inline condition does, so odd lists such as {2, 2} still climb one segment at a time. A null list leaves the index alone, which suits the merge when no thresholds are given.

Surplus pooled entries need care. Today the stamping also runs for entries past the end of the line, and they go on counting with their own i + 1. They are inactive, but their NodeIndex can still be read, and I do not want to alter it in the default case. So a surplus entry takes the next segment number after the end of the line, one each. With nothing merged, the capsule count equals the segment count and that number is simply i, the same as now.

The default has to be exact, not merely close. A distance is never less than 0, so with MinSegmentLength at 0 no point is passed over, even where two points coincide, and the list of kept points is 0, 1, 2 and so on. Entry i then runs from point i to point i + 1 as before. A negative value typed into the inspector behaves the same way, so it needs no special branch.

Short inputs matter too. With 0 points the present subtraction gives -1, which is harmless in the current comparisons. My surplus numbering adds the segment count, so -1 would shift every number by one. I clamp the count at 0. For 0 or 1 points the kept list holds only its first entry, the capsule count is 0, nothing is created and everything pooled is switched off, as it is now.

One limit I accept is the end of the line. Because the last point is always kept, the final capsule can be shorter than the minimum, and so can one that stops where NodeIndex changes. Folding a short tail into the previous capsule would mean revisiting a point already chosen and checking its node number again. I would rather state in the field's description that those capsules may be shorter.

The comments have to follow. The description of ListColliders promises that entry i covers point i to point i + 1, which now holds only while the setting is 0, and the pool grows with the capsule count, not the segment count. Any code that reads a segment number out of a position in that list should be checked before the setting is raised on its object. The summary on UpdateCollider should also say that the thresholds still count all points, since that is what a caller has to know.

A test should pin down the default first: five points give four active entries with heights equal to the gaps, and {2, 4} over six points gives 0, 1, 1, 2, 2. Then come the 0.5 example with its two capsules, and the three-capsule case with thresholds. Last, I would rebuild a long line as a shorter one and check that the surplus entries are inactive and that their NodeIndex matches today's numbering.

@@ -1,6 +1,7 @@
 /*
  * Builds a chain of trigger capsule colliders along a polyline, with one capsule for each segment
- * between consecutive points. It reads the points from an AnimatedDashLine's way points when one
+ * between consecutive points, or one for each run of short segments when MinSegmentLength is set.
+ * It reads the points from an AnimatedDashLine's way points when one
  * is present, otherwise from a LineRenderer. The capsules live on child objects kept in
  * ListColliders as a pool: missing ones are created, and surplus ones are deactivated and kept for
  * later rebuilds. An optional list of node thresholds stamps each capsule with a "NodeIndex" entry
@@ -27,10 +28,18 @@
         /// Applied to every pooled capsule on each rebuild, active or not.
         /// </summary>
         public float Radius = 0.2f;
-
-        /// <summary>
-        /// Pooled colliders where entry i covers the segment from point i to point i+1. The pool
-        /// grows to the largest segment count seen and never shrinks.
+        /// <summary>
+        /// Points closer than this to the start of the current capsule do not end it, so a run of
+        /// short segments shares one capsule. At 0 every segment gets its own capsule. The last
+        /// capsule, and one that ends where NodeIndex changes, may still be shorter than this.
+        /// Takes effect on the next rebuild.
+        /// </summary>
+        public float MinSegmentLength = 0f;
+
+        /// <summary>
+        /// Pooled colliders in line order. With MinSegmentLength at 0, entry i covers the segment
+        /// from point i to point i+1; otherwise an entry may cover several segments. The pool
+        /// grows to the largest capsule count seen and never shrinks.
         /// </summary>
         [HideInInspector]
         public List<LineColliderInfo> ListColliders;
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// The dash line takes precedence over the LineRenderer. With neither set, nothing is
-        /// rebuilt.
+        /// rebuilt. The thresholds in listNodeIdx always count every point of the line, including
+        /// points that MinSegmentLength merges into a longer capsule.
         /// </summary>
         public void UpdateCollider(List<int> listNodeIdx = null)
         {
@@ -75,12 +85,18 @@
         void InternalUpdateCollider(Vector3[] positions, int nodeCount, List<int> listNodeIdx = null)
         {
             // Converts the point count into a segment count. For example, 5 points give 4
-            // segments, while 0 or 1 points give 0 or less, so no capsules are created and every
-            // pooled one is deactivated.
-            nodeCount = nodeCount - 1;
+            // segments, while 0 or 1 points give 0, so no capsules are created and every pooled
+            // one is deactivated.
+            int segmentCount = Mathf.Max(nodeCount - 1, 0);
+
+            // Capsule i runs from point capsulePoints[i] to point capsulePoints[i + 1].
+            List<int> capsulePoints = GetCapsulePoints(positions, segmentCount, listNodeIdx);
+            int capsuleCount = capsulePoints.Count - 1;
 
             int defaultNodeIdx = 0;
-            while (ListColliders.Count < nodeCount)
+            // First segment that has not been counted into defaultNodeIdx yet.
+            int nextSegment = 0;
+            while (ListColliders.Count < capsuleCount)
             {
                 // Passing the component types to the GameObject constructor adds both components
                 // at once.
@@ -108,14 +124,14 @@
                 {
                     collider.radius = Radius;
 
-                    // Entries beyond the current segment count are deactivated, for example when
+                    // Entries beyond the current capsule count are deactivated, for example when
                     // the line has fewer points than on an earlier rebuild.
-                    bool valid = i < nodeCount;
+                    bool valid = i < capsuleCount;
                     collider.gameObject.SetActive(valid);
                     if (valid)
                     {
-                        var start = positions[i];
-                        var end = positions[i + 1];
+                        var start = positions[capsulePoints[i]];
+                        var end = positions[capsulePoints[i + 1]];
                         // The capsule is centred on the segment, its local Z axis is aimed at the
                         // end point, and direction 2 lays the capsule along Z. For example, start
                         // (0,0,0) and end (0,0,4) give position (0,0,2) and height 4.
@@ -130,18 +146,68 @@
                 // node index of collider contained
                 if (listNodeIdx != null)
                 {
-                    // The index advances by at most one per capsule, once i+1 reaches the next
-                    // threshold, so the thresholds are read in ascending order. With {2, 4} and
-                    // five capsules, NodeIndex becomes 0, 1, 1, 2, 2.
-                    if (defaultNodeIdx < listNodeIdx.Count && (i + 1) >= listNodeIdx[defaultNodeIdx])
+                    // Every segment under the capsule is counted, and all of them share one index.
+                    // Surplus entries carry on past the end of the line, one segment each. With
+                    // {2, 4} and five unmerged capsules, NodeIndex becomes 0, 1, 1, 2, 2.
+                    int lastSegment = i < capsuleCount
+                        ? capsulePoints[i + 1] - 1
+                        : segmentCount + (i - capsuleCount);
+                    for (; nextSegment <= lastSegment; ++nextSegment)
                     {
-                        defaultNodeIdx++;
+                        defaultNodeIdx = AdvanceNodeIdx(defaultNodeIdx, nextSegment, listNodeIdx);
                     }
                     colliderInfo.DictProperties["NodeIndex"] = defaultNodeIdx;
                 }
             }
         }
 
+        /// <summary>
+        /// Picks the points at which capsules start and end. The first and last points are always
+        /// kept. A point in between is passed over when it is closer than MinSegmentLength to the
+        /// last kept point, unless NodeIndex changes there.
+        /// </summary>
+        List<int> GetCapsulePoints(Vector3[] positions, int segmentCount, List<int> listNodeIdx)
+        {
+            var capsulePoints = new List<int>(segmentCount + 1);
+            capsulePoints.Add(0);
+
+            int nodeIdx = AdvanceNodeIdx(0, 0, listNodeIdx);
+            for (int point = 1; point < segmentCount; ++point)
+            {
+                // Segment number "point" is the one that starts at this point.
+                int nextNodeIdx = AdvanceNodeIdx(nodeIdx, point, listNodeIdx);
+                bool nodeChanges = nextNodeIdx != nodeIdx;
+                nodeIdx = nextNodeIdx;
+
+                var start = positions[capsulePoints[capsulePoints.Count - 1]];
+                bool tooClose = Vector3.Distance(start, positions[point]) < MinSegmentLength;
+                if (nodeChanges || !tooClose)
+                {
+                    capsulePoints.Add(point);
+                }
+            }
+
+            if (segmentCount > 0)
+            {
+                capsulePoints.Add(segmentCount);
+            }
+            return capsulePoints;
+        }
+
+        /// <summary>
+        /// Returns the NodeIndex of a segment, given that of the segment before it. The index
+        /// advances by at most one per segment, once segment+1 reaches the next threshold, so the
+        /// thresholds are read in ascending order.
+        /// </summary>
+        int AdvanceNodeIdx(int nodeIdx, int segment, List<int> listNodeIdx)
+        {
+            if (listNodeIdx != null && nodeIdx < listNodeIdx.Count && (segment + 1) >= listNodeIdx[nodeIdx])
+            {
+                return nodeIdx + 1;
+            }
+            return nodeIdx;
+        }
+
         void Update()
         {
             if (TestUpdateCollider)
